The system-health checks cover data files, full backups, disk space and database state, but nothing about the transaction log. A database in FULL or BULK_LOGGED recovery can go hours without a log backup, fill its log file, or have truncation held up by a long open transaction, replication or a similar cause, and no check reports it. The only place the log reuse wait appears today is the SQL Server health row, which is returned only when the database is offline, restricted or read-only.

Add transaction-log checks to the repository. They should cover four problems: a log backup that is overdue, log usage above a configurable percentage, write transactions left open too long, and truncation blocked for any other reason. Each check must be selectable by agent code, run against the business database, fit the existing row layout, and stay silent when the log is healthy.

The repository maps an agent code to one constant query, binds whatever parameters that query names, and turns every row into a ControlAlertItem through the 17 positional columns that ReadItem reads. Checks that inspect the business database itself go through a factory from ForDatabase, selected by the businessRead flag. Everything else runs on the injected Agent factory.

Today the database-level checks cover data and log file sizes and growth, full backups of type 'D', free space per file, and state. The SQL Server health check selects log_reuse_wait_desc into Extra2. Its WHERE clause, however, only returns a row when state_desc is not ONLINE, user_access_desc is not MULTI_USER, or is_read_only is 1. A healthy online database whose log cannot truncate is therefore never reported.

The backup checks look only at type 'D', so a FULL-recovery database with a daily full backup and no log backups passes both of them. Meanwhile its log keeps growing. The disk space check does include log files, but it measures physical file free space against DiskFreePercent. A log that autogrows keeps showing free space while the real problem, that the log cannot be reused, stays hidden.

I want four new agent codes, all about the transaction log, each with its own query.

SYSTEM.LOG.BACKUP follows the SqlBackupHealth pattern. A CTE takes MAX(backup_finish_date) for type 'L' and is cross-joined with sys.databases for the current database. The query returns a row only when recovery_model_desc is not SIMPLE and the last log backup is either missing or older than LogBackupMaxAgeMinutes. I use minutes rather than hours because log backup intervals are usually measured in minutes.

SYSTEM.LOG.SPACE reads sys.dm_db_log_space_usage. That view describes the connected database, which is one more reason this check needs the ForDatabase connection. It reports when used_log_space_in_percent is at or above LogUsedPercent.

SYSTEM.LOG.OPEN_TRANSACTION joins sys.dm_tran_database_transactions to sys.dm_tran_session_transactions, with sys.dm_exec_sessions left-joined. It lists write transactions in DB_ID() that began more than OpenTransactionMaxMinutes ago. It excludes @@SPID and transactions with a NULL begin time. The oldest transactions come first, capped by TOP(@MaxRows).

SYSTEM.LOG.REUSE_WAIT returns one row when log_reuse_wait_desc is anything other than NOTHING, CHECKPOINT, LOG_BACKUP or ACTIVE_TRANSACTION. I leave out the last two on purpose, because the log backup check and the open-transaction check already cover them with thresholds. Without those exclusions, every FULL-recovery database between two log backups would raise an alert. This check has no threshold, so it binds no parameters.

I considered widening the WHERE clause of SqlSqlHealth instead, but that would change what an existing code returns. Its callers expect a row only when the database is unavailable, so that option is out.

I also considered a single combined "log health" query. It would need one of the 17 columns to say which problem a row represents, and the thresholds would interact. Separate codes match the file's one-code-one-query design, the switch, and the way the agent pack schedules checks.

Each query keeps the 17-column layout, in ascending order, because SequentialAccess requires it. The column meanings follow the nearest existing check.

The log backup row mirrors SqlBackupHealth: Amount is the age in minutes, CompareAmount the limit, Difference the excess, and Status the recovery model.

The log space row mirrors SqlDiskSpace: Amount is total MB, CompareAmount used MB, Difference free MB, and PercentValue the used percentage. Status carries log_reuse_wait_desc, because that is what someone needs when the log is full. Extra2 shows the threshold.

In the open-transaction row, EntityId holds the session id, Number the login, Code the program name, Status the session status, Extra1 the MB of log used, and Extra2 the host name. Count1 holds database_transaction_log_record_count, which is a bigint. ToInt throws OverflowException outside the int range, so the query caps that value at 2147483647 in SQL before ReadItem converts it.

Thresholds need new properties on SystemHealthQueryOptions: LogBackupMaxAgeMinutes and OpenTransactionMaxMinutes as int, and LogUsedPercent as decimal. I bind LogUsedPercent through AddDecimal so a value such as 85.5 arrives as decimal(28,6), like DiskFreePercent.

Null options turn into all zeros, so zero needs a deliberate meaning. A used percentage of zero or more is always true, which would report every log. The log space query therefore also requires @LogUsedPercent>0, so 0 switches the check off, much as DiskFreePercent 0 never reports. LogBackupMaxAgeMinutes 0 and OpenTransactionMaxMinutes 0 behave like QueueThreshold 0. DATEDIFF counts minute boundaries, so at 0 almost any log backup or transaction qualifies. I document both behaviours on the class.

Other parts have to change with the queries. All four codes go into businessRead, because they read DB_NAME(), DB_ID(), sys.databases, msdb or a database-scoped DMV. The comment there changes from six checks to ten, and the switch gains four cases. The header comment mentions the log alongside files, backups and state.

The new parameter names do not collide with existing names under the case-insensitive substring test in Add. @@SPID contains no candidate name either, so nothing extra gets bound. The agent pack builds its options with an object initializer, so the new properties simply default to 0 there and every existing code behaves exactly as before. Unknown codes still throw NotSupportedException with the same message.

Here are two worked examples. Take a FULL-recovery database whose last log backup finished 95 minutes ago, checked with LogBackupMaxAgeMinutes 60. Today SYSTEM.LOG.BACKUP throws NotSupportedException. With the new query it returns one row with Amount 95, CompareAmount 60, Difference 35, Status FULL and Extra1 "LogReuseWait=LOG_BACKUP". The same database in SIMPLE recovery returns no row. Now take a 2048 MB log with 1843.2 MB used and LogUsedPercent 80. SYSTEM.LOG.SPACE returns Amount 2048, CompareAmount 1843.2, Difference 204.8 and PercentValue of about 90. At LogUsedPercent 95, or 0, it returns nothing.

Tests should pin down the following. Every new query yields exactly 17 columns and survives a SequentialAccess read. SIMPLE recovery suppresses the log backup row. A never-backed-up FULL database still yields a row with zero amounts. LogUsedPercent 0 never reports. The caller's own session is excluded from the open-transaction list. A huge log record count comes back capped instead of throwing. A reuse wait of LOG_BACKUP or ACTIVE_TRANSACTION produces no SYSTEM.LOG.REUSE_WAIT row, while REPLICATION does. Finally, the mixed-case codes work, because the switch compares the upper-cased copy.

@@ -1,7 +1,8 @@
 /*
  * Runs one SQL Server health check, chosen by agent code, and returns its rows as
  * ControlAlertItem. GetAlerts maps the code to a constant query and picks a connection. Checks of
- * the database's own files, backups and state use a factory from ForDatabase; checks of Agent
+ * the database's own files, backups, transaction log and state use a factory from ForDatabase;
+ * checks of Agent
  * tables use the injected factory. It binds only the parameters that query text names and maps
  * each row through ReadItem. Every query is laid out as the same 17 positional columns that
  * ReadItem reads, so a new check must keep that layout. Most checks return rows only when a
@@ -18,7 +19,9 @@
     /// <summary>
     /// Thresholds for the checks. When the caller passes null they are all zero: QueueThreshold 0
     /// then reports any pending execution, while DiskFreePercent 0 never reports, because a free
-    /// percentage cannot be below zero.
+    /// percentage cannot be below zero. LogUsedPercent 0 never reports either, by explicit guard,
+    /// whereas LogBackupMaxAgeMinutes 0 and OpenTransactionMaxMinutes 0 report almost any log
+    /// backup or transaction, because DATEDIFF counts minute boundaries.
     /// </summary>
     public sealed class SystemHealthQueryOptions
     {
@@ -57,6 +60,20 @@
         /// returned.
         /// </summary>
         public int RemotePolicyMaxAgeHours { get; set; }
+        /// <summary>
+        /// Minutes since the last log backup (type 'L') beyond which a database outside SIMPLE
+        /// recovery is reported.
+        /// </summary>
+        public int LogBackupMaxAgeMinutes { get; set; }
+        /// <summary>
+        /// A used log percentage at or above this value is reported; 0 or less turns the check off.
+        /// Bound as decimal(28,6).
+        /// </summary>
+        public decimal LogUsedPercent { get; set; }
+        /// <summary>
+        /// Minutes a write transaction in the database may stay open before it is reported.
+        /// </summary>
+        public int OpenTransactionMaxMinutes { get; set; }
         public SystemHealthQueryOptions() { }
     }
 
@@ -110,6 +127,22 @@
  SELECT 1 FROM msdb.dbo.backupset WITH(NOLOCK)
  WHERE database_name=DB_NAME() AND type='D' AND backup_finish_date>=DATEADD(HOUR,-@BackupMaxAgeHours,GETDATE())
 );";
+        /// <summary>
+        /// Reports when the database is not in SIMPLE recovery and no log backup (type 'L')
+        /// finished within LogBackupMaxAgeMinutes. With the last log backup 95 minutes ago and a
+        /// limit of 60, Amount is 95, CompareAmount 60 and Difference 35. A database that never had
+        /// a log backup still returns a row, with zero amounts after ToDecimal.
+        /// </summary>
+        private const string SqlLogBackup = @"
+;WITH L AS(
+ SELECT MAX(backup_finish_date) LastLogBackup FROM msdb.dbo.backupset WITH(NOLOCK) WHERE database_name=DB_NAME() AND type='L'
+)
+SELECT CAST(NULL AS uniqueidentifier),DB_NAME(),DB_NAME(),CONVERT(nvarchar(30),L.LastLogBackup,126),N'سلامت پشتیبان‌گیری لاگ',DB_NAME(),N'SYSTEM',
+ DATEDIFF(MINUTE,L.LastLogBackup,GETDATE()),@LogBackupMaxAgeMinutes,DATEDIFF(MINUTE,L.LastLogBackup,GETDATE())-@LogBackupMaxAgeMinutes,0,1,0,
+ d.recovery_model_desc,N'آخرین Log Backup دیتابیس',N'LogReuseWait='+d.log_reuse_wait_desc,N''
+FROM sys.databases d CROSS JOIN L
+WHERE d.name=DB_NAME() AND d.recovery_model_desc<>N'SIMPLE'
+ AND (L.LastLogBackup IS NULL OR DATEDIFF(MINUTE,L.LastLogBackup,GETDATE())>@LogBackupMaxAgeMinutes);";
         /// <summary>
         /// Lists heartbeats older than the limit or whose Status is not 1, oldest first. Difference
         /// holds seconds over the limit and Count1 holds the queue length.
@@ -211,6 +244,19 @@
 WHERE size>0 AND (size-CAST(FILEPROPERTY(name,'SpaceUsed') AS bigint))*100.0/size<@DiskFreePercent
 ORDER BY 10;";
         /// <summary>
+        /// Reads sys.dm_db_log_space_usage for the current database and reports when the used log
+        /// percentage is at or above LogUsedPercent; 0 or less never reports. Amount holds the log
+        /// size in MB, CompareAmount the used MB, Difference the free MB and PercentValue the used
+        /// percentage, mirroring the disk space check. Status carries log_reuse_wait_desc.
+        /// </summary>
+        private const string SqlLogSpace = @"
+SELECT CAST(NULL AS uniqueidentifier),DB_NAME(),DB_NAME(),CONVERT(nvarchar(30),GETDATE(),126),N'فضای لاگ تراکنش',DB_NAME(),N'SYSTEM',
+ u.total_log_size_in_bytes/1048576.0,u.used_log_space_in_bytes/1048576.0,(u.total_log_size_in_bytes-u.used_log_space_in_bytes)/1048576.0,
+ u.used_log_space_in_percent,1,0,d.log_reuse_wait_desc,N'درصد استفاده از فایل لاگ تراکنش',
+ N'Recovery='+d.recovery_model_desc,N'Threshold='+CONVERT(nvarchar(40),@LogUsedPercent)
+FROM sys.dm_db_log_space_usage u CROSS JOIN sys.databases d
+WHERE d.name=DB_NAME() AND @LogUsedPercent>0 AND u.used_log_space_in_percent>=@LogUsedPercent;";
+        /// <summary>
         /// Returns a row only when the current database is not ONLINE, not MULTI_USER, or
         /// read-only.
         /// </summary>
@@ -221,6 +267,38 @@
  N'Recovery='+recovery_model_desc,
  N'LogReuseWait='+log_reuse_wait_desc
 FROM sys.databases WHERE name=DB_NAME() AND (state_desc<>N'ONLINE' OR user_access_desc<>N'MULTI_USER' OR is_read_only=1);";
+        /// <summary>
+        /// Lists write transactions in the current database, other than this session's, that began
+        /// more than OpenTransactionMaxMinutes ago, oldest first. Amount holds their age in minutes
+        /// and Count1 the log records they wrote, capped at int.MaxValue so ToInt cannot overflow.
+        /// </summary>
+        private const string SqlOpenTransaction = @"
+SELECT TOP(@MaxRows) CAST(NULL AS uniqueidentifier),CONVERT(nvarchar(50),st.session_id),ISNULL(s.login_name,N''),CONVERT(nvarchar(30),dt.database_transaction_begin_time,126),
+ N'تراکنش باز طولانی',ISNULL(s.program_name,N''),N'SYSTEM',
+ DATEDIFF(MINUTE,dt.database_transaction_begin_time,GETDATE()),@OpenTransactionMaxMinutes,
+ DATEDIFF(MINUTE,dt.database_transaction_begin_time,GETDATE())-@OpenTransactionMaxMinutes,0,
+ CASE WHEN dt.database_transaction_log_record_count>2147483647 THEN 2147483647 ELSE CONVERT(int,dt.database_transaction_log_record_count) END,0,
+ ISNULL(s.status,N''),N'تراکنش باز مانع آزادسازی فایل لاگ می‌شود',
+ N'LogMB='+CONVERT(nvarchar(30),CAST(dt.database_transaction_log_bytes_used/1048576.0 AS decimal(18,2))),ISNULL(s.host_name,N'')
+FROM sys.dm_tran_database_transactions dt
+ INNER JOIN sys.dm_tran_session_transactions st ON st.transaction_id=dt.transaction_id
+ LEFT JOIN sys.dm_exec_sessions s ON s.session_id=st.session_id
+WHERE dt.database_id=DB_ID() AND dt.database_transaction_begin_time IS NOT NULL AND st.session_id<>@@SPID
+ AND DATEDIFF(MINUTE,dt.database_transaction_begin_time,GETDATE())>@OpenTransactionMaxMinutes
+ORDER BY dt.database_transaction_begin_time;";
+        /// <summary>
+        /// Returns one row when log truncation waits on something other than NOTHING, CHECKPOINT,
+        /// LOG_BACKUP or ACTIVE_TRANSACTION; the last two are covered by the log backup and
+        /// open-transaction checks. It takes no parameters. PercentValue holds the used log
+        /// percentage.
+        /// </summary>
+        private const string SqlLogReuseWait = @"
+SELECT CAST(NULL AS uniqueidentifier),DB_NAME(),DB_NAME(),CONVERT(nvarchar(30),GETDATE(),126),N'انتظار آزادسازی لاگ',DB_NAME(),N'SYSTEM',
+ u.total_log_size_in_bytes/1048576.0,u.used_log_space_in_bytes/1048576.0,(u.total_log_size_in_bytes-u.used_log_space_in_bytes)/1048576.0,
+ u.used_log_space_in_percent,1,0,d.log_reuse_wait_desc,N'علت نگه‌داشتن فایل لاگ تراکنش',
+ N'Recovery='+d.recovery_model_desc,N''
+FROM sys.databases d CROSS JOIN sys.dm_db_log_space_usage u
+WHERE d.name=DB_NAME() AND d.log_reuse_wait_desc NOT IN(N'NOTHING',N'CHECKPOINT',N'LOG_BACKUP',N'ACTIVE_TRANSACTION');";
 
         /// <summary>
         /// Takes the concrete SqlConnectionFactory because GetAlerts calls ForDatabase on it.
@@ -243,10 +321,12 @@
             if (o.MaxRows < 1) o.MaxRows = 1;
             if (o.MaxRows > 5000) o.MaxRows = 5000;
             string a = (agentCode ?? "").ToUpperInvariant();
-            // These six checks read DB_NAME(), sys.database_files, sys.databases or msdb for the
-            // current database, so they need a connection to databaseName.
+            // These ten checks read DB_NAME(), DB_ID(), sys.database_files, sys.databases, msdb or
+            // database-scoped log and transaction views for the current database, so they need a
+            // connection to databaseName.
             bool businessRead = a == "SYSTEM.DATABASE.HEALTH" || a == "SYSTEM.DATABASE.GROWTH" ||
-                a == "SYSTEM.BACKUP.HEALTH" || a == "SYSTEM.BACKUP.MISSING" || a == "SYSTEM.DISK.SPACE" || a == "SYSTEM.SQLSERVER.HEALTH";
+                a == "SYSTEM.BACKUP.HEALTH" || a == "SYSTEM.BACKUP.MISSING" || a == "SYSTEM.DISK.SPACE" || a == "SYSTEM.SQLSERVER.HEALTH" ||
+                a == "SYSTEM.LOG.BACKUP" || a == "SYSTEM.LOG.SPACE" || a == "SYSTEM.LOG.OPEN_TRANSACTION" || a == "SYSTEM.LOG.REUSE_WAIT";
             string sql;
             switch (a)
             {
@@ -264,6 +344,10 @@
                 case "SYSTEM.AGENT.VERSION": sql = SqlAgentVersion; break;
                 case "SYSTEM.DISK.SPACE": sql = SqlDiskSpace; break;
                 case "SYSTEM.SQLSERVER.HEALTH": sql = SqlSqlHealth; break;
+                case "SYSTEM.LOG.BACKUP": sql = SqlLogBackup; break;
+                case "SYSTEM.LOG.SPACE": sql = SqlLogSpace; break;
+                case "SYSTEM.LOG.OPEN_TRANSACTION": sql = SqlOpenTransaction; break;
+                case "SYSTEM.LOG.REUSE_WAIT": sql = SqlLogReuseWait; break;
                 // An unknown or null code throws, and the message carries the code exactly as
                 // passed.
                 default: throw new NotSupportedException("System-health agent is not implemented: " + agentCode);
@@ -292,6 +376,9 @@
                 Add(cmd, sql, "@QueueThreshold", SqlDbType.Int, o.QueueThreshold);
                 Add(cmd, sql, "@RemotePolicyMaxAgeHours", SqlDbType.Int, o.RemotePolicyMaxAgeHours);
                 AddDecimal(cmd, sql, "@DiskFreePercent", o.DiskFreePercent);
+                Add(cmd, sql, "@LogBackupMaxAgeMinutes", SqlDbType.Int, o.LogBackupMaxAgeMinutes);
+                AddDecimal(cmd, sql, "@LogUsedPercent", o.LogUsedPercent);
+                Add(cmd, sql, "@OpenTransactionMaxMinutes", SqlDbType.Int, o.OpenTransactionMaxMinutes);
                 cn.Open();
                 // ReadItem reads ordinals 0 to 16 in ascending order, as SequentialAccess
                 // requires.
